The location owner picker always lists a trial's owners in the order they were loaded, even when one of them is already selected. On a trial with many owners, someone who reopens the picker has to scroll to find their current choice before they can confirm or change it. The owner that is selected when the picker opens should come first, with the others following in their usual order. Rows must not move while the picker stays open, even if another owner is chosen. With nothing selected, the order stays as it is now.

Today `OnCreate` creates the owners loader, initializes it, and passes `LocationOwnersLoader.LocationOwners` to the view untouched. The `LocationOwners` property returns that same list. The loader also holds `SelectedLocationOwnerId`, so at the moment the list is handed over the presenter already has what it needs to know which owner matters most to the user. It simply never uses that when deciding the order. With owners A, B and C loaded in that order and C selected, the view receives A, B, C, and the current choice sits at the bottom.

The presenter is the right place for this. The loader belongs to the context, and other screens probably read its list too, so moving entries inside it would leak a picker concern into shared state. Leaving it to the view would mean every implementation repeats the same arranging. So I take the loader's list, make a copy when something has to move, and put the selected owner at index 0 of the copy. The loader's own list keeps its order.

The less obvious question is when to read the selection. If the arrangement followed `SelectedLocationOwnerId` live, then tapping B in the list C, A, B would make the next read of `LocationOwners` give B, A, C. A view that maps a tapped position back through the property could then pick the wrong owner, and rows would jump under the user. I therefore remember the selected id once, in `OnCreate`, as `_pinnedLocationOwnerId`, and arrange by that. Tapping B still writes B to the loader at once, but the property keeps giving C, A, B. The next `OnCreate` remembers B and gives B, A, C. The read has to come after `InitializeIfNeeded`, because initializing may itself set a selection.

The view and the property have to agree. If only the list given to `SetLocationOwners` were arranged, anything indexing into the presenter's `LocationOwners` would be off by some rows. Both go through the same helper, and `OnCreate` passes the property itself. I considered storing the arranged list once, but then an owner added to the loader's list while the picker is open would be missing from the property, whereas today it shows up. Arranging on each read keeps that working at the price of a copy per read, which is fine for a list of this kind unless a view reads the property for every row. That is worth checking.

Three cases need no move. With no selection the remembered id is null and the loader's list is returned as it is, which also covers a read of the property before `OnCreate` has run on this presenter. When the selected owner is already first, `FindIndex` gives 0. When the id matches no owner in the list, it gives -1. Both return the loader's list unchanged. I leave an unmatched selection in place, since deciding whether it is stale is a separate matter from ordering.

One thing a caller can notice beyond the order is that, when an owner is moved, the returned list is a copy, so adding to it no longer reaches the loader. Code that wants to add an owner should go through the loader, and I would check that nothing relies on mutating the presenter's list. The property keeps its type and name, so `new LocationOwnersPresenter(ContextId)` and whatever consumes the result still compile as before.

Tests should pin down that A, B, C with C selected reaches the view as C, A, B while the loader still holds A, B, C. They should also check that choosing B afterwards leaves the property at C, A, B, that a second `OnCreate` gives B, A, C, and that no selection, A selected, or an unknown id all give A, B, C.

@@ -2,8 +2,9 @@
  * Backs the location owner picker for one trial. OnCreate records an analytics view and stores the
  * trial id. It then reads the user's trial permissions and the service feature flag to decide
  * whether adding owners is allowed. Last, it creates and initializes the owners loader and hands
- * its list to the view. A selection is written straight to the loader, so anything reading the
- * loader's selected owner sees it.
+ * its list to the view, with the owner that is selected at that moment moved to the top. A
+ * selection is written straight to the loader, so anything reading the loader's selected owner
+ * sees it, but the order of the list stays put until the picker is opened again.
  */
 using System.Collections.Generic;
 using NORVEVIA.ObservationApi.Client.Core.Analytics;
@@ -20,7 +21,13 @@
         private LocationOwnersLoader LocationOwnersLoader => ObservationApiContext.LocationOwnersLoader;
         private string _trialId;
         public string SelectedLocationOwnerId => LocationOwnersLoader?.SelectedLocationOwnerId;
-        public List<MutableLocationOwner> LocationOwners => LocationOwnersLoader.LocationOwners;
+        /// <summary>
+        /// The owners in the order the picker shows them: the owner that was selected when the
+        /// picker opened comes first, the others keep the loader's order. May be a copy of the
+        /// loader's list, so do not add owners through it.
+        /// </summary>
+        public List<MutableLocationOwner> LocationOwners => MovePinnedOwnerToTop(LocationOwnersLoader.LocationOwners);
+        private string _pinnedLocationOwnerId;
         public string LocationOwnersTitle => Translator.Translate(TranslatorConstants.LocationOwners, TranslationOutputStyle.Capitalized);
         /// <summary>
         /// Set only in OnCreate, so it reads false until then.
@@ -52,7 +59,10 @@
             // before the list is handed to the view.
             ObservationApiContext.CreateLocationOwnersLoaderIfNotExits(_trialId);
             LocationOwnersLoader.InitializeIfNeeded();
-            view.SetLocationOwners(LocationOwnersLoader.LocationOwners);
+            // Read once per opening, and only after the loader is initialized. Following the live
+            // selection instead would move rows while the user is picking.
+            _pinnedLocationOwnerId = LocationOwnersLoader.SelectedLocationOwnerId;
+            view.SetLocationOwners(LocationOwners);
         }
 
         public void SetSelectedLocationOwner(MutableLocationOwner locationOwner)
@@ -60,5 +70,26 @@
             // Passing null clears the selection.
             LocationOwnersLoader.SelectedLocationOwnerId = locationOwner?.LocationOwnerId;
         }
+
+        private List<MutableLocationOwner> MovePinnedOwnerToTop(List<MutableLocationOwner> owners)
+        {
+            if (_pinnedLocationOwnerId == null)
+            {
+                return owners;
+            }
+
+            int pinnedIndex = owners.FindIndex(o => o.LocationOwnerId == _pinnedLocationOwnerId);
+            // Already first, or not among the owners at all: nothing to move.
+            if (pinnedIndex <= 0)
+            {
+                return owners;
+            }
+
+            // Work on a copy, the loader's own list must keep its order.
+            var arrangedOwners = new List<MutableLocationOwner>(owners);
+            arrangedOwners.RemoveAt(pinnedIndex);
+            arrangedOwners.Insert(0, owners[pinnedIndex]);
+            return arrangedOwners;
+        }
     }
 }
